The report subject cannot be relied on for the outcome. It is cut at 60 characters, so a successful import loses the end of its outcome wording, and a long job ID removes the outcome altogether. A sender that is neither faulted nor successful, a cancelled one for example, is announced as successfully imported, often in the message too.

The subject should always state the real outcome in full within 60 characters, giving up time, date or part of the job ID when space is short. Subjects that already fit, and the message wording for failed and successful files, should stay as they are.

The subject is the part of this report that people read first, and its one essential fact is how the file ended. I see two separate ways in which the present lines get that fact wrong. Both sit in the few statements that build Subject and Message, so I treat them as one problem: the outcome in the subject has to be true, and it has to survive the length limit.

The first fault is the cut. The text is put together as product name, quoted job ID, date and time, then outcome, and anything over 60 characters is reduced with Substring(0, 60). The outcome stands last, so it is always the first thing to go. With single-character date and time separators the success text is 62 characters plus the job ID, which means that no success subject ever fits. The failure text is 53 plus the ID, so it starts to lose its end once the ID has eight characters.

Take a successful file with job ID "J1", processed on 5 March 2024 at 02:15:09. The full text has 64 characters, and the present lines leave a subject that ends in "was Successfully Impo". That is ugly but readable. With a 36-character ID the text has 98 characters, and the first 60 stop after "24/03", inside the date. Nothing about success or failure remains, and a failed file with the same ID gives exactly the same subject for the same date. Only Message, which receives the whole text, still tells them apart.

The second fault is the choice of wording. The present expression asks only whether IsFaulted is set and uses "was Successfully Imported" for everything else. The status chain knows more states than that: it has "Cancelled" and "Requesting" besides "Error" and "Success". A cancelled sender without a fault therefore gets the status "Cancelled" and a subject that claims success. For "J1" that text is again 64 characters long, so the false sentence is also copied into Message, and the pipe form that would have shown the real status is never built.

I want the wording to follow the flags that decide who is told. TimersManagerM.cs calls Init and then tests dpc.IsFaulted together with the failure addresses and dpc.IsSuccess together with the success addresses. If the subject followed FileStatus alone, a sender that is both cancelled and faulted could reach the failure recipients with different words from today. So DescribeOutcome looks at IsFaulted first and IsSuccess second, with the present phrases, and turns to FileStatus only when neither is set. A faulted report keeps saying "Failed to Import" even if it is flagged as successful too, as the present expression does.

For the remaining states I use short phrases in the same style: "was Cancelled", "is still Requesting", "has Finished", "is still Sending", and "has no Known Status" when nothing matches. The finished case deserves care, because finished without success or fault is not evidence of an import, so the phrase says no more than that. I considered one neutral phrase for all of them, but FileStatus already holds the distinction and it costs little to pass it on.

Because the wording now depends on both the flags and FileStatus, the two should come from one reading. The chain asks the sender for IsFaulted and IsSuccess again, while the subject uses the report's own properties. If the sender is still changing at that moment, the chain could settle on "Success" while the report holds false, and my fallback would then say that the status is not known. I let the chain test the report's own IsFaulted and IsSuccess instead. That relies on Init having copied both before the chain runs, which has to be checked. For a sender that does not change in between, the resulting status is the same.

For the length I look at what a reader can do without. Moving the outcome in front of the time would be the smallest step, but it would alter failure subjects that fit today, and it would alter the sentence in Message as well. I would rather build the full text exactly as now and use it unchanged whenever it fits. Only a text over the limit goes to ShortenSubject, after Message has received it whole, so the dropped time and the complete ID can still be found there.

ShortenSubject gives things up in order of value. First it leaves out the time and keeps the date, then it leaves out the date too, and only then does it cut the ID and end it with three dots. For the successful "J1" file the first step is enough: the subject has 55 characters, carries 24/03/05 and ends in "was Successfully Imported". For the 36-character ID the last step applies. The subject keeps the first 16 characters of the ID plus the dots, is exactly 60 long and still ends in the complete outcome.

The cut has to be safe for every phrase, because an exception here would land in the catch block that only logs, and Subject would be left holding the overlong text. The longest phrase is the success one with 25 characters. Without date and ID that form takes 41, which leaves 19 for the ID, or 16 and the dots. An ID that is null formats as empty and can never reach the cut, since the form without a date then already fits. The cut is only entered when the ID alone causes the excess, so the Substring length stays positive.

One consequence is visible and intended. A cancelled report for "J1" now has a full text of 52 characters, so it is not shortened, and Message takes the pipe form. With company 12 and location 3 it reads "|12|3|J1: Cancelled" where it used to repeat the claim of success. Failed and successful reports have the same full text as before, so their choice between sentence and pipe form is unchanged. I leave the 12-hour clock in the format alone, because it concerns the time and not the outcome.

Tests should pin down the subject for success with "J1" and with a 36-character ID, and check in both cases that it is no longer than 60, that it ends in the full outcome and that Message holds the complete sentence. IDs of 7, 8, 16 and 17 characters on failure cover the borders between the full text, the form with a date and the form without one. A failure with "J1" must give the same 55 characters as today. A cancelled sender without a fault must not mention an import, and a cancelled sender with a fault must still say "Failed to Import".

@@ -2,7 +2,8 @@
  * Builds a notification report for one processed file from the state of a FileSender. Init copies
  * job, company and timing values, derives a one-word status from the sender's flags, flattens any
  * exception chain into an error text and list, and then forms a subject of at most 60 characters
- * and a message. The constructor only sets OurSite, so Init must run before the text properties
+ * that always holds the whole outcome, and a message. The constructor only sets OurSite, so Init
+ * must run before the text properties
  * are read.
  */
 namespace IxreVia
@@ -43,6 +44,9 @@
 
         public readonly string ProdName = "Dat-PreCheck";
 
+        // Every outcome text has to leave room for a shortened job ID within this length.
+        private const int MaxSubjectLength = 60;
+
         /// <summary>
         /// Any exception inside is logged and swallowed, so properties set before the failing step
         /// keep their new values and the rest keep what they held.
@@ -67,7 +71,7 @@
                 {
                     FileStatus = "Cancelled";
                 }
-                else if (dpcFileSender.IsFaulted)
+                else if (IsFaulted)
                 {
                     FileStatus = "Error";
                 }
@@ -75,7 +79,7 @@
                 {
                     FileStatus = "Requesting";
                 }
-                else if (dpcFileSender.IsSuccess)
+                else if (IsSuccess)
                 {
                     FileStatus = "Success";
                 }
@@ -120,16 +124,18 @@
                 HDRJobID = dpcFileSender.JobID;
                 
                 // hh is a 12-hour clock with no AM/PM marker. With single-character date and time
-                // separators the subject is 62 characters plus the job ID on success and 53 plus
-                // the ID on failure, so every success subject is cut below, while a failure with
-                // ID "J1" (55 characters) is not.
-                Subject = string.Format("{0} '{1}' at {2:yy/MM/dd hh:mm:ss} {3}", ProdName, HDRJobID, ProcessedDate, (IsFaulted ? "Failed to Import" : "was Successfully Imported"));
-                // A long subject keeps its first 60 characters and goes whole into Message;
-                // otherwise Message takes the pipe form, such as "|12|3|J1: Error".
-                if (Subject.Length > 60)
+                // separators the full text is 62 characters plus the job ID on success and 53 plus
+                // the ID on failure, so every success subject is shortened below, while a failure
+                // with ID "J1" (55 characters) is not.
+                var outcome = DescribeOutcome();
+                Subject = string.Format("{0} '{1}' at {2:yy/MM/dd hh:mm:ss} {3}", ProdName, HDRJobID, ProcessedDate, outcome);
+                // A long text goes whole into Message, and Subject takes a shorter form that still
+                // ends with the outcome; otherwise Message takes the pipe form, such as
+                // "|12|3|J1: Error".
+                if (Subject.Length > MaxSubjectLength)
                 {
                     Message = Subject;
-                    Subject = Message.Substring(0, 60);
+                    Subject = ShortenSubject(outcome);
                 }
                 else
                     Message = string.Format("|{0}|{1}|{2}: {3}", CompanyID, CompanyLocID, HDRJobID, FileStatus);
@@ -139,5 +145,51 @@
                 logger.ErrorException("[Init] DPC report method failed.", ex);
             }
         }
+
+        /// <summary>
+        /// Gives the outcome words of the subject. IsFaulted and IsSuccess decide first; any other
+        /// state is worded after FileStatus and is never called an import.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if (IsFaulted)
+                return "Failed to Import";
+            if (IsSuccess)
+                return "was Successfully Imported";
+
+            switch (FileStatus)
+            {
+                case "Cancelled":
+                    return "was Cancelled";
+                case "Requesting":
+                    return "is still Requesting";
+                case "Finished":
+                    return "has Finished";
+                case "Sending":
+                    return "is still Sending";
+                default:
+                    return "has no Known Status";
+            }
+        }
+
+        /// <summary>
+        /// Builds a subject within MaxSubjectLength that keeps the outcome whole. The time is
+        /// given up first, then the date, then the end of the job ID.
+        /// </summary>
+        private string ShortenSubject(string outcome)
+        {
+            var subject = string.Format("{0} '{1}' at {2:yy/MM/dd} {3}", ProdName, HDRJobID, ProcessedDate, outcome);
+            if (subject.Length <= MaxSubjectLength)
+                return subject;
+
+            subject = string.Format("{0} '{1}' {2}", ProdName, HDRJobID, outcome);
+            if (subject.Length <= MaxSubjectLength)
+                return subject;
+
+            // Only the job ID can be too long here; the 3 makes room for the dots.
+            var excess = subject.Length - MaxSubjectLength + 3;
+            var shortID = HDRJobID.Substring(0, HDRJobID.Length - excess) + "...";
+            return string.Format("{0} '{1}' {2}", ProdName, shortID, outcome);
+        }
     }
 }
